On the contestant edit form, the partner shown is looked up only when a contestant is opened. If the secretary then picks a different team, the form keeps showing the partner from the old team, so a wrong pairing is easy to miss before saving.

The partner display should follow the team currently picked. It should show the person the contestant would be paired with, including when that team has only one member so far, and show nobody when the empty team choice is picked. A previous partner's name must not stay on screen while the new one is being fetched.

The partner shown on the form comes from one place today, the Model setter. It asks TeamService for the member's team, fetches that team's members, and fills PartnerName and ShowPartner in a continuation. The SelectedTeam setter only stores the value and raises its own change. Nothing connects the two, so a newly picked team leaves the partner of the stored team on screen.

The natural trigger is the SelectedTeam setter, since that is what a binding writes to when someone picks a team. The lookup itself has to be shared with the Model setter, so I move it into a private method, LoadPartner, which takes the team id and the contestant model. The alternative of copying the continuation into the second setter would leave two versions of the same rule, and as the next point shows, the rule itself needs adjusting.

The present continuation shows a partner only when the team has more than one member. That works for a team the contestant already belongs to, because one member then means the contestant alone. It is wrong for a team that has merely been picked, because the contestant is probably not recorded in it until the form is saved. Say contestant 41 picks a team whose only member is 58. Under the count rule the form would show nobody, although 58 is exactly who 41 would ride with. Taking the first member whose MemberId differs from the contestant's, whatever the count, gives 58.

That rule keeps the result for stored teams. With members 41 and 58, contestant 41 gets 58 under the present lines and under the new ones. With 41 alone, the present lines go to the else branch and clear the fields, while the new ones find no other member and leave them cleared. The null check also covers a list with several rows that all carry the contestant's own id, where the present code would dereference a null teamMember inside the continuation.

SetSelectedTeam needs care because it assigns through the SelectedTeam property. It runs inside the Model setter before _model is replaced, so a lookup started from there would use the previous contestant. It can also set null simply because Teams has not been filled. I know the contestant list assigns RodeoId, then Model, and then starts LoadData without waiting for it, so an empty list at that moment is probably the normal first case. If that null counted as picking no team, it would wipe out the lookup the Model setter has just started. I therefore have SetSelectedTeam write the field and raise the notification itself, which leaves the property setter to stand for a real choice.

The property setter starts a lookup only when the team id actually changes and a model is present. If a control writes back the value it already holds, null included, the partner stays as it is. The SelectedTeam notification is still raised on every assignment, as it is now. Going from team 4 to team 7 looks up team 7, and going from team 7 to the empty entry passes a null id, which clears the name and hides the partner without any service call.

Once picks trigger lookups, two can overlap. Someone may go from team 4 to team 7 and on to team 9 before team 7's members arrive, and a slow answer for 7 must not overwrite the one for 9. A counter raised at the start of every LoadPartner call settles this: a call that resumes with an outdated number writes nothing. The same counter covers opening another contestant while a lookup is pending, and it also covers picking the empty entry, because the counter goes up before the early return.

I use await here rather than keeping ContinueWith. When the setters run on the UI thread, as they probably do, the code after the await resumes there too, so the comparison with the counter and the two property writes cannot interleave with another pick. With a plain continuation on a pool thread there would be a small gap between the check and the writes.

LoadPartner clears PartnerName and ShowPartner before it waits. The visible effect is that the partner area is briefly empty while the service answers, also when a contestant is opened. I prefer that to a name belonging to another team, and it means a failed lookup leaves no partner rather than a wrong one. A failure still shows no message: today it stays in the unobserved continuation, and now it stays in the discarded task, which would also hold an exception the service throws before returning its task.

Tests should use a fake team service whose member tasks I can complete by hand. They should pin down that picking a team with one other member shows that member, that the empty choice hides the partner, that an older answer arriving late is ignored, and that assigning a model while Teams is empty still shows the stored partner. Whether cancelling the form brings the stored partner back still has to be checked; it should, provided it goes through the Model setter.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit form for one contestant at a rodeo. Assigning Model snapshots the incoming record
  * into OriginalModel, looks up the member's team and partner, and fills the hometown and circuit
- * fields the form binds to. LoadData fills Teams once per RodeoId. SetSelectedTeam matches the
+ * fields the form binds to. Picking a different SelectedTeam looks the partner up again for that
+ * team. LoadData fills Teams once per RodeoId. SetSelectedTeam matches the
  * original team id against that list, so it only finds a team once both Model and LoadData have
  * run. Save checks the contestant number and writes the edited Model and team through the
  * services; Cancel restores the snapshot, and EditEvents opens the contestant's event entries in a
@@ -51,6 +52,10 @@
         /// </summary>
         private State _hometownState;
         private bool _showPartner;
+        /// <summary>
+        /// Number of the latest partner lookup; an older one that finishes late is ignored.
+        /// </summary>
+        private int _partnerLookup;
 
         #endregion Fields
 
@@ -175,32 +180,10 @@
                     if (team != null)
                     {
                         value.TeamId = team.TeamId;
-                        // The partner lookup completes later as a continuation, so PartnerName and
-                        // ShowPartner may change after the setter has returned. With two or more
-                        // members, the partner is the first one whose MemberId differs from this
-                        // contestant's.
-                        TeamService.GetTeamMembersForTeam(team.TeamId)
-                                   .ContinueWith(members =>
-                                   {
-                                       if (members.Result.Count > 1)
-                                       {
-                                           //Get the other event entry
-                                           var teamMember = members.Result.Where(x => x.MemberId != value.Contestant.MemberId).FirstOrDefault();
-                                           PartnerName = teamMember.Member.PublishName;
-                                           ShowPartner = true;
-                                       }
-                                       else
-                                       {
-                                           PartnerName = string.Empty;
-                                           ShowPartner = false;
-                                       }
-                                   });
                     }
-                    else
-                    {
-                        PartnerName = string.Empty;
-                        ShowPartner = false;
-                    }
+                    // Not awaited, so PartnerName and ShowPartner may change after the setter has
+                    // returned.
+                    _ = LoadPartner(team?.TeamId, value);
 
                     // The snapshot is taken from the incoming value before _model is replaced. The
                     // contestant goes through its own Copy call, the same two-step copy Cancel
@@ -235,8 +218,14 @@
             get { return _selectedTeam; }
             set
             {
+                var teamChanged = _selectedTeam?.TeamId != value?.TeamId;
                 _selectedTeam = value;
                 NotifyOfPropertyChange(() => SelectedTeam);
+                if (teamChanged && _model != null)
+                {
+                    // The partner shown follows the picked team, even before it is saved.
+                    _ = LoadPartner(value?.TeamId, _model);
+                }
             }
         }
 
@@ -481,15 +470,34 @@
         /// </summary>
         private void SetSelectedTeam()
         {
-            if (OriginalModel == null || !OriginalModel.TeamId.HasValue)
-            {
-                //No team currently assigned
-                SelectedTeam = null;
+            //Get the team for this Team Member, or null if no team is currently assigned
+            var teamId = OriginalModel?.TeamId;
+            // Writes the field, not the property: this is no new pick, so the partner stays.
+            _selectedTeam = teamId.HasValue ? Teams.FirstOrDefault(t => t?.TeamId == teamId) : null;
+            NotifyOfPropertyChange(() => SelectedTeam);
+        }
+
+        /// <summary>
+        /// Shows the first member of the team who is not this contestant, or nobody. The contestant
+        /// may not belong to the team yet, so a single other member counts as the partner too.
+        /// </summary>
+        private async Task LoadPartner(int? teamId, RodeoContestantModel model)
+        {
+            var lookup = ++_partnerLookup;
+            PartnerName = string.Empty;
+            ShowPartner = false;
+            if (!teamId.HasValue)
+            {
                 return;
             }
 
-            //Get the team for this Team Member
-            SelectedTeam = Teams.FirstOrDefault(t => t?.TeamId == OriginalModel.TeamId);
+            var members = await TeamService.GetTeamMembersForTeam(teamId.Value);
+            var partner = members.FirstOrDefault(x => x.MemberId != model.Contestant.MemberId);
+            if (lookup == _partnerLookup && partner != null)
+            {
+                PartnerName = partner.Member.PublishName;
+                ShowPartner = true;
+            }
         }
 
         /// <summary>
